The domain listing works out its expiry window afresh from today's date on every page, while cursors carry only a page number. If an account's listing is paged across midnight UTC, later pages read a window one day later than earlier ones. Page offsets then no longer line up, and domains near the edges can be skipped or listed twice. Every page of one listing should read the same window as its first page. Cursors the host panel already holds, bare page numbers, must still be accepted. Stale or malformed cursors should be refused, as bad cursors are now.

Today `ListAsync` reads the cursor as a bare page number through `TryReadPage`. It then takes today in UTC from the injected `TimeProvider` and builds the `GetDomainsByExpireDate` command. The window runs from today minus `LookBackDays` to today plus `OpenSrsLimits.MaxYears` years plus one day. The next cursor is just `page + 1` written with the invariant culture. Nothing ties page 2 to the day on which page 1 was read.

That is the cause of the weakness. OpenSRS pages through the result set of the query it is given. If the query's dates move by a day between two calls, the result set moves with them. A domain that expired exactly 400 days before the first call drops out of the window at the next call. Every later domain then slides one place earlier, so the first domain of the next page is never seen. At the far end a domain can enter the window and push others later, so one is listed twice. A listing that starts at 23:59 UTC and finishes after midnight is enough to trigger this.

Take an example. A listing begins on 2024-03-14 with no cursor. The window ends on 2034-03-15, and the reply says more remain. Under the present code the cursor handed back is "2". If page 2 is asked for after midnight, today is 2024-03-15 and the window ends on 2034-03-16. Its start also moves one day later. Page 2 therefore belongs to a different query than page 1.

The only thing carried from one page to the next is the cursor, so the fix has to live there. `OpenSrsDomainList` is built once with `TimeProvider.System` and shared across calls, so it cannot remember when a particular listing began. I write the day the listing began into the cursor, after the page number and a colon, as yyyyMMdd. Page 2 of the example then comes back as "2:20240314". Every later page builds its window from that day, not from today.

The command itself does not change. The from and to dates sent to OpenSRS are still derived the same way, only from the listing's day. I considered putting both window ends in the cursor. That would make cursors longer and would let a caller ask for arbitrary windows. The single day is enough because the whole window follows from it.

Compatibility matters because cursors already exist. No cursor still means page 1 anchored on today. A bare page number such as "2" or "007" is still read as before and is also anchored on today. So anything the host panel passes now gets exactly the same command it gets today. The one thing a caller will notice is that next cursors now carry the day suffix. The host panel should treat cursors as opaque strings it hands back, though that is probably so rather than certain.

Reading the new form needs care. The page part keeps `NumberStyles.None` and the `>= FirstPage` check, so "+2", " 2", "0" and an overlong digit string are still refused. The day part goes through `DateOnly.TryParseExact` with the exact format, the invariant culture and `DateTimeStyles.None`, which allows no surrounding whitespace. These are all refused as `Unsupported`, like any other bad cursor:
- "2:" (empty day)
- ":20240314" (empty page)
- "2:2024-03-14" (wrong day format)
- "2:20240314:1" (a second colon ends up in the day part and fails the exact parse)

A day read from a cursor also has to be bounded. A cursor that was forged or kept too long could name a date near `DateOnly.MinValue` or `MaxValue`. There `AddDays(-LookBackDays)` or `AddYears` would throw instead of refusing. Even a sane old date would page through a window that no longer means anything. I therefore accept a day no more than a week behind today, which is ample for a slow listing of a large account. I also accept a day at most one day ahead, which allows for a cursor minted by an instance whose clock runs slightly ahead. Anything outside that range is refused.

Today has to be known before the cursor is read now, since both the bounds and the default anchor depend on it. So the clock read moves above the cursor check. It is still a single read of `_time` per call. The comments on the window and on the refusal are updated to speak of the listing's day rather than today. The class remarks describe the new cursor form and the bounds. I keep `LookBackDays`, `FirstPage` and the window arithmetic as they are. The 29 February note on `AddYears` still holds for the anchor.

Writing the next cursor goes through a small helper, so the separator and day format are set in one place and match the reader. The existing overflow of `page + 1` at `int.MaxValue` is not something this task touches.

Tests should pin down the following:
- With no cursor on 2024-03-14, a reply with more remaining yields "2:20240314".
- A follow-up call with that cursor after the clock has moved to 2024-03-15 sends the same dates as the first call.
- A bare "2" still sends today's window.
- "2:20240306" is refused when today is 2024-03-14, since that is eight days back. "2:20240307" is accepted.
- "2:20240316" is refused on 2024-03-14, while "2:20240315" is accepted.
- Malformed day parts are refused, as are the existing page-number failures.

@@ -15,7 +15,10 @@
 /// days behind.
 /// </summary>
 /// <remarks>
-/// Cursors are page numbers from 1. No cursor is the first page; a cursor that is no such number is refused.
+/// Cursors are page numbers from 1, each followed by a colon and the day the listing began as yyyyMMdd, so that every
+/// page of one listing reads the same window even when the listing runs past midnight UTC. No cursor is the first page,
+/// anchored on today; a bare page number is still read, anchored on today. A cursor that is no such thing, or whose
+/// day lies more than a week behind today or more than a day ahead of it, is refused.
 /// </remarks>
 internal sealed class OpenSrsDomainList
 {
@@ -24,6 +27,15 @@
 
     /// <summary>How many days behind today the window reaches, so that domains lately expired are still listed.</summary>
     private const int LookBackDays = 400;
+
+    /// <summary>Parts the page number from the day the listing began in a cursor.</summary>
+    private const char CursorSeparator = ':';
+
+    /// <summary>How the day the listing began is written in a cursor.</summary>
+    private const string CursorDayFormat = "yyyyMMdd";
+
+    /// <summary>How many days the day a listing began may lie behind today before its cursor is taken as stale.</summary>
+    private const int MaxCursorAgeDays = 7;
 
     private readonly IOpenSrsApi _api;
 
@@ -46,20 +58,21 @@
             return ValueResult<RegistrarDomainPage, RegistrarRefusalReason>.Refused(RegistrarRefusalReason.Denied);
         }
 
-        // A cursor that is no page number is refused rather than guessed at.
-        if (!TryReadPage(context.Cursor, out var page))
+        // Today is taken in UTC through the injected clock, so the window does not shift with the
+        // server's time zone.
+        var today = DateOnly.FromDateTime(_time.GetUtcNow().UtcDateTime);
+
+        // A cursor that is no page number, or whose day is out of reach, is refused rather than
+        // guessed at.
+        if (!TryReadCursor(context.Cursor, today, out var page, out var anchor))
         {
             return ValueResult<RegistrarDomainPage, RegistrarRefusalReason>.Refused(RegistrarRefusalReason.Unsupported);
         }
 
-        // Today is taken in UTC through the injected clock, so the window does not shift with the
-        // server's time zone.
-        var today = DateOnly.FromDateTime(_time.GetUtcNow().UtcDateTime);
-
-        // For a day D, the window runs from D minus 400 days to D plus ten years plus one day.
-        // AddYears on 29 February lands on 28 February.
+        // For the day D the listing began, the window runs from D minus 400 days to D plus ten
+        // years plus one day. AddYears on 29 February lands on 28 February.
         var command = OpenSrsCommands.ExpiringDomains(
-            today.AddDays(-LookBackDays), today.AddYears(OpenSrsLimits.MaxYears).AddDays(1), page);
+            anchor.AddDays(-LookBackDays), anchor.AddYears(OpenSrsLimits.MaxYears).AddDays(1), page);
 
         // This is the plain send, not the success-checking one. A reply the reader cannot
         // interpret throws Undecided, carrying the response code.
@@ -80,26 +93,60 @@
                 new DateTimeOffset(domain.ExpiresOn.ToDateTime(TimeOnly.MinValue), TimeSpan.Zero)))
             .ToList();
 
-        // A next cursor is given only while the reply says more remain; null ends the listing.
-        var next = listed.HasMore ? (page + 1).ToString(CultureInfo.InvariantCulture) : null;
+        // A next cursor is given only while the reply says more remain; null ends the listing. It
+        // carries the listing's day, so the next page reads the same window as this one.
+        var next = listed.HasMore ? FormatCursor(page + 1, anchor) : null;
 
         return ValueResult<RegistrarDomainPage, RegistrarRefusalReason>.Done(new RegistrarDomainPage(domains, next));
     }
 
     /// <summary>
-    /// Nothing but digits, and anywhere from 1 up — a cursor of 0 is no page at all. No cursor is read as the first
-    /// page.
+    /// A page of nothing but digits, anywhere from 1 up — a cursor of 0 is no page at all — optionally followed by the
+    /// separator and the day the listing began. No cursor is read as the first page; no day is read as today.
     /// </summary>
-    private static bool TryReadPage(string? cursor, out int page)
+    private static bool TryReadCursor(string? cursor, DateOnly today, out int page, out DateOnly anchor)
     {
-        // Set before parsing so that a null cursor leaves page 1; a failed parse returns false
-        // anyway.
+        // Set before parsing so that a null cursor leaves page 1 on today; a failed parse returns
+        // false anyway.
         page = FirstPage;
+        anchor = today;
+
+        if (cursor is null)
+        {
+            return true;
+        }
+
+        var separator = cursor.IndexOf(CursorSeparator);
+        var pagePart = separator < 0 ? cursor : cursor[..separator];
 
         // NumberStyles.None rejects signs, spaces and separators, so "+2", " 2" and "1,000" are
         // refused, while "007" reads as 7. A digit string too long for int also fails and is
         // refused.
-        return cursor is null
-               || (int.TryParse(cursor, NumberStyles.None, CultureInfo.InvariantCulture, out page) && page >= FirstPage);
+        if (!int.TryParse(pagePart, NumberStyles.None, CultureInfo.InvariantCulture, out page) || page < FirstPage)
+        {
+            return false;
+        }
+
+        // A bare page number carries no day and is anchored on today, as every cursor once was.
+        if (separator < 0)
+        {
+            return true;
+        }
+
+        if (!DateOnly.TryParseExact(
+                cursor[(separator + 1)..], CursorDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out anchor))
+        {
+            return false;
+        }
+
+        // A stale day, or one further ahead than a clock a little fast could give, is refused; it
+        // also keeps the window arithmetic well inside the range of DateOnly.
+        return anchor >= today.AddDays(-MaxCursorAgeDays) && anchor <= today.AddDays(1);
     }
+
+    /// <summary>The cursor for a page of the listing that began on the given day.</summary>
+    private static string FormatCursor(int page, DateOnly anchor) =>
+        page.ToString(CultureInfo.InvariantCulture)
+        + CursorSeparator
+        + anchor.ToString(CursorDayFormat, CultureInfo.InvariantCulture);
 }
